TXTestCommandContext spells out the step that makes sure a form window is set twice, and the item polling repeats its lookup and works out its ten-second limit through an integer cast. The two paths can drift apart and are hard to read. Simplify this so each step is stated once, with the same timing, retries, exceptions and messages for script commands.

The full constructor has two branches, and both need a window. Without an item ID it checks App.Window, calls App.SetWindow if it is null, then checks again and stores a ScriptErrorException. CheckItem opens each pass with the same null check and SetWindow call. It then assigns Item from App.FindFormItem, and on a miss sets the window unconditionally and writes the same assignment a second time. Hits from either lookup fall through to a shared null test at the bottom, so I have to follow Item through three statements to see when the loop ends.

I want two small private helpers. EnsureWindow sets the window if there is none and reports whether one is there; FindItem stores the lookup result in Item and reports whether it is a hit. The constructor's second branch then becomes a plain else-if on EnsureWindow, and a pass reads as ensure, look, reacquire, look, sleep. I could fold the whole pass into a loop over two attempts, but the first attempt only sets a missing window while the second always calls SetWindow, and a loop would blur that difference. I also keep the no-item branch out of the polling, because it deliberately gets a single attempt.

The time limit can be simpler too. Casting elapsed seconds to int and comparing with 10 is the same as asking whether less than ten seconds have passed, so a deadline ten seconds after the start says it directly. At 9.99 seconds elapsed the cast gives 9 and the loop goes on; now the clock is still before the deadline and it goes on as well. At exactly 10 seconds both forms stop. The summary comment mentions the truncating cast, so that remark has to go with it.

Take an item that only turns up after the window is reacquired. Today the first lookup leaves Item null, SetWindow runs, the second lookup fills Item and CheckItem returns true without sleeping; with the helpers the calls come in the same order and the result is the same. With an empty item ID and a window that stays null, SetWindow runs once and Exception holds the "Form not found. " text followed by the context description, before and after. In the polling loop I ignore what EnsureWindow returns, since today the lookup runs even when the window is still null. The one small difference is an extra read of App.Window per pass, which is probably harmless but worth checking in TXTestApplication.

TXTestScriptExecutor throws the stored Exception and otherwise goes on to use Item, so those outcomes must hold. A test should pin the order of SetWindow and FindFormItem calls for a first-lookup hit and a second-lookup hit, the single SetWindow attempt without an item ID, and both exception types and messages. That probably needs a controllable TXTestApplication, which I still have to look into.

@@ -57,12 +57,11 @@
                 // Item stays null in this case.
                 if (!CheckItem()) Exception = new Exception($"Item ({ItemID}) not found error.");
             }
-            else
+            else if (!EnsureWindow())
             {
                 // Without an item ID only the window matters, and it gets a single SetWindow
                 // attempt with no polling.
-                if (App.Window == null) App.SetWindow();
-                if (App.Window == null) Exception = new ScriptErrorException(@"Form not found. " + this);
+                Exception = new ScriptErrorException(@"Form not found. " + this);
             }
         }
 
@@ -73,27 +72,34 @@
         }
 
         /// <summary>
-        /// Polls for about ten seconds, with the cast truncating elapsed time to whole seconds.
-        /// Each pass sets the window if none is set, looks the item up, and on a miss reacquires
-        /// the window and retries once before sleeping 10 ms. It returns true with Item set on the
-        /// first hit.
+        /// Polls for about ten seconds. Each pass sets the window if none is set, looks the item
+        /// up, and on a miss reacquires the window and retries once before sleeping 10 ms. It
+        /// returns true with Item set on the first hit.
         /// </summary>
         private bool CheckItem()
         {
-            DateTime timeStart = DateTime.Now;
-            while ((int) (DateTime.Now - timeStart).TotalSeconds < 10)
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (DateTime.Now < deadline)
             {
-                if (App.Window == null) App.SetWindow();
-                Item = App.FindFormItem(ItemID);
-                if (Item == null)
-                {
-                    App.SetWindow();
-                    Item = App.FindFormItem(ItemID);
-                }
-                if (Item != null) return true;
+                EnsureWindow();
+                if (FindItem()) return true;
+                App.SetWindow();
+                if (FindItem()) return true;
                 Thread.Sleep(10);
             }
             return false;
         }
+
+        private bool EnsureWindow()
+        {
+            if (App.Window == null) App.SetWindow();
+            return App.Window != null;
+        }
+
+        private bool FindItem()
+        {
+            Item = App.FindFormItem(ItemID);
+            return Item != null;
+        }
     }
 }
